Failing a quest through the quest system happens silently, while collecting its rewards is announced to the rest of the game. Announce a failed quest as well, with the quest itself, so that UI, audio or statistics can react without polling its state.

FailQuest forwards to the quest and returns. Its comment says that the quest becomes Failed, drops its subscriptions and stays in ActiveQuests. Since the quest stays in that collection, its removal cannot serve as a signal either. The reward path has QuestRewardReceivedMessage, a small readonly struct that carries the IQuest, but failure has no counterpart. Any part of the game that cares has to be told by whoever called FailQuest, or has to keep checking the quest.

I follow the existing pattern: a QuestFailedMessage struct with one Quest field, published on MessageBroker.Default from FailQuest. Publishing from the quest info window, which already calls FailQuest with its current quest, would cover only that caller. A C# event on QuestSystemEntity would make every listener hold a reference to the entity and would differ from how rewards are announced. Removing the quest from ActiveQuests to raise a notification would change what gets saved, so I leave that alone.

The order matters: quest.FailQuest() has to run first, so that a listener reading the quest finds it already failed. If that call throws, nothing is published, which is right because the failure did not go through. Take a quest q in progress. Today FailQuest(q) marks it Failed and a subscriber hears nothing; afterwards the same call marks it Failed and the subscriber receives one message whose Quest is q. Two calls on q give two messages, because I add no check for a quest that has already failed. The signature stays as it is, so the window's call still compiles, and nobody can be listening for the new type yet.

One limit belongs in the comment: only failures that go through this method are announced. A quest that runs out of time probably fails inside its own code, and that still has to be checked before anyone relies on the message for timeouts. A test should subscribe on MessageBroker.Default, call FailQuest once, and assert exactly one message with the same quest instance, already failed at the moment of delivery, and with the quest still in ActiveQuests.

@@ -37,6 +37,17 @@
         public QuestRewardReceivedMessage(IQuest quest) => Quest = quest;
     }
     
+    /// <summary>
+    /// Published on MessageBroker.Default each time QuestSystemEntity.FailQuest has failed a quest.
+    /// A quest that fails without going through that method is not announced.
+    /// </summary>
+    public readonly struct QuestFailedMessage
+    {
+        public readonly IQuest Quest;
+
+        public QuestFailedMessage(IQuest quest) => Quest = quest;
+    }
+    
     public class QuestSystemEntity : IEntity, IDisposable
     {
         public string Guid => "QuestSystemEntity";
@@ -165,11 +176,14 @@
 
         /// <summary>
         /// Sets the quest to Failed, and its subscriptions are dropped; the quest itself stays in
-        /// ActiveQuests, so it is still saved.
+        /// ActiveQuests, so it is still saved. It then publishes QuestFailedMessage, so listeners
+        /// receive the quest after it has failed. Every call publishes, even for a quest that had
+        /// failed before.
         /// </summary>
         public void FailQuest(IQuest quest)
         {
             quest.FailQuest();
+            MessageBroker.Default.Publish(new QuestFailedMessage(quest));
         }
 
         /// <summary>
